The natural-order comparison always compares the text between digit runs with the current culture's case-sensitive rules. Callers cannot ask for case-insensitive ordering, which is what file-explorer-style sorting usually expects, nor for a culture-independent ordinal order. So "apple10" and "Apple9" end up ordered by letter case instead of by number. Callers should be able to choose how the text parts are compared while digit runs still compare as numbers. Existing two-argument calls must keep their current results.

Today `Compare` splits both strings into alternating chunks of digits and non-digits. Digit chunks go through `int.Parse` and compare numerically. Text chunks go through `str1.CompareTo(str2)`, which is a culture-sensitive, case-sensitive comparison. No parameter changes that, so every caller gets the same text rules. Sorting list-view columns and combo boxes is the main use, and a case-insensitive order is often what users expect there.

The most general way to expose this is an overload that takes a `StringComparison`. A plain `ignoreCase` flag would cover one need but not ordinal ordering, and `StringComparison` is the standard type for exactly this choice. The existing `Compare(string, string)` keeps its signature and delegates with `StringComparison.CurrentCulture`. Inside the loop, the text-chunk branch becomes `string.Compare(str1, str2, comparisonType)`. With `CurrentCulture`, that gives the same result as `str1.CompareTo(str2)`, so the ascending and descending calls in the sorting code behave as they do now.

Supporting ordinal comparison exposes a hidden problem in how the chunks are built. `space1` is allocated as `new char[len1]`, but only `loc1` characters are filled. `new string(space1)` therefore produces the chunk followed by null characters, up to the full length of the source string. The culture-sensitive comparison treats those nulls as ignorable, which is why the padding has gone unnoticed. An ordinal comparison does not ignore them. Take "ab10" against "ab9xyz". The first chunks become "ab" plus two nulls and "ab" plus four nulls. Ordinally the shorter one sorts first, so the result is negative and the loop returns before the numbers are compared. The right answer is positive, because 10 is greater than 9.

So the chunk strings have to be built with exactly the collected characters, `new string(space1, 0, loc1)`, and likewise for `space2`. For digit chunks this changes nothing: `int.Parse` gets the same digits without trailing nulls. For the default culture path the padding was ignorable, so results stay as they are.

An example of the new option: with the default, "apple10" against "Apple9" compares "apple" with "Apple" culture-sensitively. Lowercase sorts before uppercase there, so the result is negative and "apple10" comes first. With `StringComparison.CurrentCultureIgnoreCase`, the text chunks are equal and the comparison moves on to 10 against 9, so the result is positive and "Apple9" comes first. With `StringComparison.Ordinal`, "Apple" sorts before "apple" by code point.

`string.Compare` throws `ArgumentException` for an undefined `StringComparison`, but only when it reaches a text chunk. Two all-digit strings would silently succeed with a bad value. I prefer to check the argument once with `Enum.IsDefined` at the top of the new overload, so a bad value fails the same way whatever the input. The two-argument method always passes a defined value, so its behaviour, including the null and empty-string handling that follows, is untouched.

One consequence of ignoring case is worth keeping in mind. "File1" and "file1" compare as 0, because every chunk is equal and the lengths match. That is correct for a case-insensitive comparison, but a sort using it may then order such items arbitrarily. I leave that to the caller rather than adding a hidden tie-break. The int overflow for very long digit runs stays as it is; it is a separate matter from this option. The class summary and the comment on the text branch need updating so they describe the selectable comparison rather than fixed culture-sensitive behaviour.

Tests should pin down several things. The two-argument overload must give the same results as before for mixed inputs such as "file2" and "file10". `CurrentCultureIgnoreCase` must order "Apple9" before "apple10" and return 0 for "File1" against "file1". `Ordinal` must give a positive result for "ab10" against "ab9xyz". An undefined `StringComparison` value must throw `ArgumentException` even for purely numeric strings. Null and empty inputs must still sort first under every comparison type.

@@ -4,13 +4,28 @@
 {
     /// <summary>
     /// Orders strings naturally, so digit runs compare as numbers, e.g. "file2" sorts before
-    /// "file10".
+    /// "file10". The text between digit runs compares culture-sensitively by default, or with
+    /// any <see cref="StringComparison"/> the caller chooses.
     /// </summary>
     public class StringLogicalComparer
     {
         // Support Numbers in String Comparisions - same as window explorer
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two strings naturally, comparing the text between digit runs with the
+        /// given <paramref name="comparisonType"/>, e.g. StringComparison.CurrentCultureIgnoreCase
+        /// to order "Apple9" before "apple10" regardless of case, or StringComparison.Ordinal
+        /// for a culture-independent order.
+        /// </summary>
+        public static int Compare(string s1, string s2, StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                throw new ArgumentException("Not a valid StringComparison value.", "comparisonType");
+
             // A null sorts before any string, and an empty string sorts before any non-empty one.
             if (s1 == null && s2 == null)
                 return 0;
@@ -80,8 +95,10 @@
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // Use only the collected characters, so no unused buffer slots take part
+                // in the comparison.
+                string str1 = new string(space1, 0, loc1);
+                string str2 = new string(space2, 0, loc2);
 
                 int result;
 
@@ -94,8 +111,9 @@
                 }
                 else
                 {
-                    // Non-numeric chunks use string.CompareTo, which is culture-sensitive.
-                    result = str1.CompareTo(str2);
+                    // Non-numeric chunks use the requested comparison; the default,
+                    // CurrentCulture, matches string.CompareTo.
+                    result = string.Compare(str1, str2, comparisonType);
                 }
 
                 if (result != 0)
